The tile's caption can hardly be shaped today. It always sits 60 scaled pixels below the tile's top and is 20 scaled pixels tall, whatever Height is set to, so a shorter tile pushes the caption below the tile. The font family, style and text alignment are fixed. The text is never set, so callers have to find the label by Name and fill it themselves. That lookup breaks when names are empty or repeated.

The caption should be configurable like the rest of the tile and should always stay inside the tile. Callers should be able to give its text when the tile is built and get the label back reliably. Current callers and the default look must stay exactly as they are.

Today CreateRectangle builds a ShapeContainer and puts a RectangleShape and a Label in it. Every visual setting comes from static fields, but the label is only half wired to them. Its position is y + (int)(60 * heightScale). Its height is (int)(20 * HeightScale). Its font is new Font("Arial", fontSize), and its alignment is ContentAlignment.MiddleCenter. None of that can be changed through the class. The comment on the label even explains the numbers in terms of the default 90-pixel tile, which shows that the offset was chosen for one tile height and never linked to the Height property.

That link is the real weakness. Height is a public setter with no range check. If a caller sets Height to 40 at a 768-pixel-high screen, the rectangle is 40 pixels tall but the caption still starts at y+60. It ends at y+80, entirely below the shape it is meant to label. Nothing in the method notices this.

The second gap is the text. The label's Text is never assigned in this method. The main form works around that: it calls CreateRectangle, then looks up tile.Controls[clsRectangle.Name] and sets caption.Text to the name. That lookup depends on the container and the label sharing the static name. If the name is empty or null, or the collection holds more than one control under that key, the lookup returns the wrong control or nothing at all. The caller would then fail with a null reference far from its cause.

I want three things. The caption's font family, font style, alignment, top offset and height should become settings like the others. The caption text should be something a caller can hand over when the tile is built. And there should be a dependable way to get the caption label back from a finished tile.

For the style and layout settings I follow the file's pattern exactly: a static field with a default, plus a public property that writes the field directly. The summary above the properties says that every property writes the shared field with no range check, and I want that to stay true. So the new properties do no validation either. The check that keeps the caption inside the tile belongs in CreateRectangle. That is the only place where the caption's values and the tile's height meet. A setter for CaptionTop cannot know whether Height will change afterwards.

The defaults have to reproduce today's tile to the pixel. The field captionTop starts at (int)(60 * heightScale) and captionHeight at (int)(20 * heightScale). These are the same truncated expressions the label uses now. fontName starts at "Arial", fontStyle at FontStyle.Regular and captionAlignment at ContentAlignment.MiddleCenter. The font is built with new Font(fontName, fontSize, fontStyle), which with the Regular default gives the same font as the two-argument call.

The clamp runs in two steps. First the caption height becomes Math.Max(0, Math.Min(captionHeight, height)), so the caption is never taller than the tile and never negative. Then its top becomes Math.Max(0, Math.Min(captionTop, height - captionBoxHeight)), so the caption's bottom never passes the tile's bottom. If the tile itself is set to zero or a negative height, both values end up at zero instead of producing a negative size.

The defaults are never touched by the clamp. Truncation can only lose value, so (int)(60h) + (int)(20h) is at most (int)(90h), and the default caption always fits the default tile. At 768 pixels high, heightScale is 1.0, so top is 60, caption height 20 and tile height 90. The clamp yields min(60, 90 - 20) = 60, the same y+60 to y+80 as now. At 960 pixels high, heightScale is 1.25. Today that gives a top of 75, a caption height of 25 and a tile height of (int)112.5 = 112. The new lines give min(25, 112) = 25 and min(75, 112 - 25) = 75, which is identical.

Only a changed Height behaves differently. With Height set to 40 at 768, the present code puts the label at y+60 with height 20. The new code gives a caption height of min(20, 40) = 20 and a top of min(60, 40 - 20) = 20. The caption sits at y+20 to y+40, flush with the bottom of the tile. With Height set to 10, the caption shrinks to 10 pixels high at offset 0.

For the text, I considered a static Caption property like the rest of the settings. I decided against it. The file's header says the settings stay in force for every later call until changed. That fits colours and sizes shared by a whole map of tiles, but it is wrong for text that differs on every tile. A forgotten reset would stamp the previous room's caption onto the next one.

So the text becomes a parameter, through a CreateRectangle(string caption) overload. A null caption leaves Text untouched. The existing parameterless CreateRectangle forwards null, so it still returns a tile with an empty caption. The main form's sequence of looking up the label by name and setting its text keeps working unchanged. Error handling stays where it is: the overload has the same try/catch that shows the message box and returns null.

To get the label back I add GetCaption(Control tile). It walks the tile's Controls and returns the first Label, or null when the tile is null or holds no label. This does not depend on Name at all. A ShapeContainer's Controls holds the label the method parents into it, while the RectangleShape probably lives in the container's shape collection rather than among its controls. That still has to be checked, but even if the shape were listed, the Label type test skips it. I keep Name on the container, label and shape as it is, because callers index by it today.

The comments need mending in three places. The header gains a sentence saying that the caption's font, alignment and placement are settings, that its text is passed per call, and that it is kept inside the tile. The old comment above the label, which described a fixed 60-pixel offset, is replaced with one that describes the clamp and gives the 40-pixel example. The fields and new properties get short summaries in the existing style.

A test should pin down several cases. First, the parameterless call at the current screen gives a label whose Location.Y equals (int)(60 * HeightScale), whose height equals (int)(20 * HeightScale), whose Text is empty, whose font family is Arial and whose alignment is MiddleCenter. Second, with Height set to 40 the label's bottom edge equals the tile's bottom edge. Third, with Height set to 0 the label's height is 0. Fourth, CreateRectangle("Room 1") gives a caption whose Text is "Room 1". Finally, GetCaption returns that same label even when Name is empty. Because the settings are static, every test has to restore Height and the new caption properties afterwards.

@@ -3,7 +3,9 @@
  * Windows Forms control. Callers set the public properties first and then call CreateRectangle,
  * which copies the current values into a new ShapeContainer, a RectangleShape and a Label. The
  * settings are shared static fields, so each value stays in force for every later call until it is
- * changed. Default sizes are scaled from a 1024 by 768 layout to the primary screen.
+ * changed. Default sizes are scaled from a 1024 by 768 layout to the primary screen. The caption's
+ * font, alignment and place inside the tile are settings too, while its text is passed per call;
+ * the caption is always kept inside the tile, whatever Height is set to.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,18 @@
         /// The caption font size is truncated to a whole number: 8 at 768 pixels high, 10 at 1024.
         /// </summary>
         static float fontSize = (int)(8 * heightScale);
+        static string fontName = "Arial";
+        static FontStyle fontStyle = FontStyle.Regular;
         static Color fontColor = Color.White;
+
+        /// <summary>
+        /// The caption's top is measured from the tile's top. The defaults of 60 and 20 layout pixels
+        /// are scaled and truncated like the tile size, so at 768 pixels high the caption spans y+60
+        /// to y+80.
+        /// </summary>
+        static int captionTop = (int)(60 * heightScale);
+        static int captionHeight = (int)(20 * heightScale);
+        static ContentAlignment captionAlignment = ContentAlignment.MiddleCenter;
 
 
         /// <summary>
@@ -123,10 +136,59 @@
             set { fontColor = value; }
         }
 
+        public static string FontName
+        {
+            get { return fontName; }
+            set { fontName = value; }
+        }
+
+        public static FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set { fontStyle = value; }
+        }
+
+        /// <summary>
+        /// Distance of the caption's top from the tile's top, in pixels. CreateRectangle pulls the
+        /// caption up when it would otherwise reach past the tile's bottom.
+        /// </summary>
+        public static int CaptionTop
+        {
+            get { return captionTop; }
+            set { captionTop = value; }
+        }
+
+        /// <summary>
+        /// Height of the caption, in pixels. CreateRectangle never makes it taller than the tile.
+        /// </summary>
+        public static int CaptionHeight
+        {
+            get { return captionHeight; }
+            set { captionHeight = value; }
+        }
+
+        public static ContentAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set { captionAlignment = value; }
+        }
+
         #endregion
 
         #region CreateRectangle
+        /// <summary>
+        /// Builds a tile whose caption text is left empty; callers may fill it in afterwards.
+        /// </summary>
         public static Control CreateRectangle()
+        {
+            return CreateRectangle(null);
+        }
+
+        /// <summary>
+        /// Builds a tile showing the given caption text. The text is not kept for later calls;
+        /// null leaves the caption empty.
+        /// </summary>
+        public static Control CreateRectangle(string caption)
         {
             try
             {
@@ -141,14 +203,21 @@
                 // The container, label and shape all get the same Name.
                 sc.Name = name;
                 lb.Parent = sc;
-                // The caption sits 60 scaled pixels below the tile's top and is 20 scaled pixels
-                // tall; at 768 pixels high it spans y+60 to y+80, inside the 90-pixel tile.
-                lb.Location = new System.Drawing.Point(x, y + (int)(60 * heightScale));
-                lb.Size = new Size(width, (int)(20 * HeightScale));
+                // The caption keeps its configured top and height, but both are clamped so the label
+                // never leaves the tile: a 40-pixel-high tile with the 768-pixel defaults puts the
+                // 20-pixel caption at y+20 instead of y+60.
+                int captionBoxHeight = Math.Max(0, Math.Min(captionHeight, height));
+                int captionBoxTop = Math.Max(0, Math.Min(captionTop, height - captionBoxHeight));
+                lb.Location = new System.Drawing.Point(x, y + captionBoxTop);
+                lb.Size = new Size(width, captionBoxHeight);
                 lb.Name = name;
-                lb.Font = new Font("Arial", fontSize);
+                lb.Font = new Font(fontName, fontSize, fontStyle);
                 lb.ForeColor = fontColor;
-                lb.TextAlign = ContentAlignment.MiddleCenter;
+                lb.TextAlign = captionAlignment;
+                if (caption != null)
+                {
+                    lb.Text = caption;
+                }
                 lb.Visible = true;
 
 
@@ -180,5 +249,29 @@
             }
         }
         #endregion
+
+        #region GetCaption
+        /// <summary>
+        /// Returns the caption label of a tile built by CreateRectangle, or null when the tile is
+        /// null or holds no label. Unlike a lookup by Name, this works when the name is empty or
+        /// shared by several tiles.
+        /// </summary>
+        public static Label GetCaption(Control tile)
+        {
+            if (tile == null)
+            {
+                return null;
+            }
+            foreach (Control child in tile.Controls)
+            {
+                Label lb = child as Label;
+                if (lb != null)
+                {
+                    return lb;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
